The cookie built for a data transfer carries the job id, but nothing here can read it back. Anyone holding a cookie who wants to know which job it belongs to has to take the text apart and repeat the format by hand. Offer a supported way to get the job id from a cookie, reporting no id when there is none. Cookies themselves must stay exactly as they are.

The three-argument EncodeCookieString takes whatever the shorter overload produces and appends ":job_id:" and the job id. That is the only direction on offer. The separator exists only as literal text inside the interpolated string, so code that wants to tie a cookie back to its job has to copy that text and guess how to cut around it. If the two ever drift apart, the reader fails quietly while the writer carries on. I want the reading side to live next to the writing side and share one definition of the separator.

I put the separator in a private constant, CookieJobIdMarker, and use it both in EncodeCookieString and in a new static method, DecodeCookieJobId. The encoded text must not move by a character, because the cookie probably ends up with the transfer service and in existing sessions; the constant holds the same ":job_id:" and the interpolation order is the same. I return a nullable Guid instead of throwing, since a cookie without a job id is an ordinary input: the two-argument overload exists and does not append one itself. I leave the cookie id and the name out of the result, because the job id is the one part whose position is fixed whatever the name is.

The name is the awkward part. It is free text, so it may contain colons or even the separator. Splitting on colons or searching from the front would then pick the wrong piece. The job id is always appended last and a Guid contains no colon, so the last occurrence of the separator is the right one for every cookie the three-argument overload builds. I compare ordinally, so culture plays no part, and parse with the "D" format, which is what interpolating a Guid writes.

Take a blank name, cookie id 11111111-1111-1111-1111-111111111111 and job id 22222222-2222-2222-2222-222222222222. Today that encodes to "11111111-1111-1111-1111-111111111111:job_id:22222222-2222-2222-2222-222222222222", and it still does afterwards; the new method turns that text back into the second Guid. Given only "11111111-1111-1111-1111-111111111111", it finds no separator and returns null. A cookie that ends in ":job_id:abc" also gives null, because "abc" is not a Guid. One limit remains: a cookie from the two-argument overload whose name itself ends in the separator and a valid Guid would be read as having a job id, and the text alone cannot tell the two apart.

Tests should pin the exact encoded string as well as the round trip, since a round trip alone would still pass if the separator changed on both sides. The round trip should cover a normal name, a blank one and a name containing ":job_id:". Null, blank, separator-free and malformed cookies should all give null. The transfer command works through instance calls such as CreateAsperaJob and AddFile, whose signatures I leave alone, so it needs no change.

@@ -15,6 +15,11 @@
 	{
 		#region Fields
 		/// <summary>
+		/// The marker that separates the job id from the rest of an encoded cookie.
+		/// </summary>
+		private const string CookieJobIdMarker = ":job_id:";
+
+		/// <summary>
 		/// The lock object is static, so RetryCount reads and writes are serialized across every
 		/// instance of this class, not just per instance.
 		/// </summary>
@@ -118,7 +123,32 @@
 		{
 			// The job id is always appended, even when the name is blank, so a blank name yields
 			// "<cookie guid>:job_id:<job guid>".
-			return $"{EncodeCookieString(name, cookie)}:job_id:{jobId}";
+			return $"{EncodeCookieString(name, cookie)}{CookieJobIdMarker}{jobId}";
+		}
+
+		/// <summary>
+		/// Decodes the Job Id from a cookie string that was encoded for data transfer.
+		/// </summary>
+		/// <param name="cookie">Defines the encoded cookie.</param>
+		/// <returns>Gets the job id, or null if the cookie doesn't carry a valid one.</returns>
+		public static Guid? DecodeCookieJobId(string cookie)
+		{
+			if (string.IsNullOrWhiteSpace(cookie))
+			{
+				return null;
+			}
+
+			// The name is free text and may contain the marker itself, but the job id is always the
+			// last segment, so the search runs from the end.
+			int markerIndex = cookie.LastIndexOf(CookieJobIdMarker, StringComparison.Ordinal);
+			if (markerIndex < 0)
+			{
+				return null;
+			}
+
+			Guid jobId;
+			string value = cookie.Substring(markerIndex + CookieJobIdMarker.Length);
+			return Guid.TryParseExact(value, "D", out jobId) ? jobId : (Guid?)null;
 		}
 
 		/// <summary>
